Saving the company always writes straight over the only data file. If the program stops partway through writing, the file is left half written, and a save made by mistake, such as one after clearing a table, cannot be undone. Each save should leave the previous file in place as a backup, and the program should be able to reload that backup.

Today p_Save makes sure the folder exists and then calls WriteXml directly on Mod_GBVariables.gb_strDataPath. WriteXml opens that path, truncates it and streams the whole DataSet into it. Two things follow from that. The old contents are gone before the new ones are complete, so a failure during the write leaves neither version. And once a save succeeds, the previous state cannot be recovered. The form that edits the heads table passes p_Save as its save callback, and the CIT form saves after changing the company row, so an accidental save is easy to make.

The fix is to write the DataSet to a sibling temporary file first, the data path plus ".tmp", and only then swap it in. When a company file already exists, File.Replace moves the temporary file onto the data path and keeps the replaced file as the data path plus ".bak", in one call on the same volume. For a new company with no file yet, File.Move is used instead, because File.Replace needs an existing destination. I considered copying the old file to the backup and then calling WriteXml as before. That still truncates the real file before the new data is complete, so it only half solves the problem. A leftover temp file from an earlier failed save is harmless, because WriteXml simply overwrites it.

To get a backup back, I add a public f_LoadBackup. It mirrors p_Load: it builds a fresh typed DataSet with f_NewDataSet, reads the backup with IgnoreSchema so dates and amounts keep their types, and swaps it into gb_dsData. It returns false and leaves the current data alone when no backup exists. It only loads the data; it does not write anything. The user sees the old data and can then save it. That save itself turns the unwanted file into the new backup, so the restore can also be undone. The ".bak" path is needed in both places, so a small private f_BackupPath keeps it consistent.

As an example, save a company with four deductees, clear the Deductee table, and save again. Today the file then holds zero deductees and nothing else remains. With the new code, the file holds zero deductees and the ".bak" holds four, so f_LoadBackup returns true and the Deductee table has four rows again. On the very first save of a new company there is no earlier file, so the temp file is simply moved into place, no backup is made, and f_LoadBackup returns false.

Callers keep the same p_Save and p_Load signatures. The saved XML is unchanged; only the extra ".bak" file appears beside it. A test should save twice with different contents, check that the data file holds the second version and that f_LoadBackup restores the first. It should also check that f_LoadBackup returns false and leaves gb_dsData untouched when no backup exists.

@@ -69,7 +69,21 @@
             // A new company's folder may not exist yet; CreateDirectory does nothing when it
             // already does.
             Directory.CreateDirectory(Path.GetDirectoryName(Mod_GBVariables.gb_strDataPath));
-            gb_dsData.WriteXml(Mod_GBVariables.gb_strDataPath);
+            // The whole company is written to a temporary file first, so a failed write never
+            // leaves a half-written data file. The file it replaces is kept as the backup that
+            // f_LoadBackup reads.
+            string strPath = Mod_GBVariables.gb_strDataPath;
+            string strTemp = strPath + ".tmp";
+            gb_dsData.WriteXml(strTemp);
+            if (File.Exists(strPath))
+                File.Replace(strTemp, strPath, f_BackupPath());
+            else
+                File.Move(strTemp, strPath);
+        }
+
+        private static string f_BackupPath()
+        {
+            return Mod_GBVariables.gb_strDataPath + ".bak";
         }
 
         public static DataRow f_Company()
@@ -85,5 +99,19 @@
             // A blank amount counts as zero, so sums over partly filled rows do not fail.
             return dr.IsNull(strColumn) ? 0 : (decimal)dr[strColumn];
         }
+
+        // Loads the file that the last save replaced, so a wrong save can be undone. Returns false
+        // and keeps the current data when there is no backup. Nothing is written; p_Save makes
+        // the loaded data the company file again.
+        public static bool f_LoadBackup()
+        {
+            string strBackup = f_BackupPath();
+            if (!File.Exists(strBackup))
+                return false;
+            DataSet ds = f_NewDataSet();
+            ds.ReadXml(strBackup, XmlReadMode.IgnoreSchema);
+            gb_dsData = ds;
+            return true;
+        }
     }
 }
